The haunch bar setting keeps only one measure. When someone enters two, such as "C10@100/C12@150", the second is dropped without a word and both bar positions get the first, although the main bar setting accepts exactly that notation and the drawing already asks for a bar per position. The haunch bar setting should accept two measures in the same notation, show both when read back, and supply each to its own position. Entries with a single measure, empty entries and the main bar setting must behave as they do today, and previously saved specs should still load.

The haunch bar lives in one nullable field, haunchBar, and its setter makes a single call to ParsedMeasure.TryParse on the entered text. Whatever that call leaves unread is never looked at again. The getter can therefore only ever format one measure, and GetHaunchOrSecondBar returns the same field for the second position. Nothing in that path can represent a haunch with two different bars.

The main bars are handled differently. Their setter parses once, then parses again on what the first call leaves in the text, because the text goes in by ref. It stores one or two entries, and the getter joins two of them with a slash. So a user who has learned that "first/second" works for the main bars has good reason to try it for the haunch bar, and gets a quietly shortened value instead of an error.

The demand for two bars is already there on the consuming side. The drawing form passes GetHaunchOrFirstBar() and GetHaunchOrSecondBar() as two separate arguments when it builds the haunch, so a distinct second bar has somewhere to go. Those two names and their return types stay as they are, and the form needs no change to pick up the new value.

Take "C10@100/C12@150" entered as the haunch bar. Under the present lines, assuming TryParse reads the leading measure as it does for the main bars, haunchBar becomes C10@100, the setting reads back as "C10@100", and both positions receive C10@100. Under the new lines the first position gets C10@100, the second gets C12@150, and the setting reads back with both measures joined by a slash.

Now take plain "C10@100". Today it is parsed by TryParse with false as its second argument, and both positions share the result. In the new setter the attempt to read a pair finds only one entry, so the text goes through that same call with false, and the second bar is left without a value. GetHaunchOrSecondBar then returns haunchBar, which is what it gives now.

That two-step setter deserves an explanation, because reusing the main bar parse outright would be shorter. The main bar setter passes true on its first call, while the haunch setter passes false, and what that flag changes inside ParsedMeasure still has to be checked. If I switched a lone haunch measure to true, some entry that is accepted today might be read differently. Using the main bar sequence only when it really yields two measures gives the pair the reading that already works for main bars, and leaves every other entry on its present path.

I also consider splitting the text on the slash myself and parsing each half. I reject it because the main bar setter does not do so; it leaves the separator to TryParse. A measure whose own notation contains a slash, if the parser supports one, would be cut in the wrong place, and the two settings could then disagree about the same text. One shared routine for reading a pair keeps them consistent.

The parsing sequence therefore moves out of the MainBars setter into a private helper, ParseBars, which returns null, one entry or two. The order of calls, the flags and the collapsing of equal measures are carried over unchanged, so the main bars end up with the same array for the same text. Because the helper takes its text by value, its parsing cannot consume the haunch setter's own copy, which the fallback call still needs whole.

Formatting gets a small helper as well, JoinBars, taking a first measure and an optional second. The MainBars getter keeps its guard for null and empty arrays and still reads only indices 0 and 1. With both getters going through one place, the separator that a reader of the settings sees cannot drift between main and haunch bars.

For storage, the obvious shape is an array like mainBars, replacing the nullable field. I decide against it because the class is marked Serializable, so specs are probably written out somewhere, and changing the type of an existing field risks making those unreadable. Keeping haunchBar and adding secondHaunchBar beside it leaves the old member intact. Marking the new field OptionalField lets a formatter accept data that lacks it, and the field then simply has no value.

This also settles what an old spec means after loading. With no second value, the lookup for the second position falls through to the first haunch bar, and only without any haunch bar to the second main bar. That is the present order with one step in front of it. The setter never stores a second bar without a first, so code that tests only haunchBar to learn whether a haunch bar exists stays correct.

Equal measures need a decision. "C10@100/C10@100" collapses to one entry for the main bars, and the same happens here: the pair routine returns a single entry, the setter takes the single path, and the text reads back as one measure. Each position still receives C10@100. An entry that does not parse at all clears both haunch fields, which matters when a pair was stored before; leaving the old second bar behind would hand a stale value to the second position.

A pair whose second half is unreadable, such as "C10@100/abc", should behave as it does today provided TryParse yields nothing for the remainder: the first measure is kept and the rest ignored. I leave it so, since the main bar setting is equally lenient, and turning this into a validation message would be a separate decision covering both settings.

Tests should pin the pair case through HaunchBar itself: the text read back, and the two getters returning different bars. Assigning the text that was read back should reproduce the same pair. Beyond that I want a single measure serving both positions, equal measures collapsing, and a pair followed by an empty entry falling back to the main bars. A few MainBars cases with none, one and two measures guard the shared parsing, and a spec serialized before the new field exists should load and give its one haunch bar in both positions.

@@ -1,15 +1,16 @@
 /*
  * Holds the editable settings for one haunched slab: a name, slab thickness, haunch height, one or
- * two main bar measures, an optional haunch bar and two anchorage expressions. The string
+ * two main bar measures, up to two haunch bar measures and two anchorage expressions. The string
  * properties are labelled and grouped through DisplayName and Category for a property grid; the
  * bar properties parse text into ParsedMeasure values on set and format them back on get. Validate
  * returns the first failing message, or an empty string. The Get…Bar methods hand callers a bar
- * per position, falling back from the haunch bar to the main bars and from the second main bar to
- * the first.
+ * per position, falling back from the haunch bars to the main bars and, within either kind, from
+ * the second bar to the first.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Measurements;
 
 #nullable disable
@@ -29,6 +30,12 @@
     /// bars.
     /// </summary>
     private ParsedMeasure? haunchBar;
+    /// <summary>
+    /// Haunch bar of the second position; only has a value when haunchBar has one too and the two
+    /// differ. Optional so that data serialized without this field still loads.
+    /// </summary>
+    [OptionalField]
+    private ParsedMeasure? secondHaunchBar;
     private int slabThickness;
     private int haunchHeight;
     private string supportAnchorage;
@@ -93,61 +100,46 @@
         // Null gives an empty string, and two entries give "first/second"; only indices 0 and 1
         // are ever read.
         if (this.mainBars != null && this.mainBars.Length != 0)
+          return JoinBars(this.mainBars[0], this.mainBars.Length == 2 ? this.mainBars[1] : new ParsedMeasure?());
+        return "";
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        // Text that yields no first measure clears the main bars, so HasMainBars becomes false.
+        this.mainBars = ParseBars(value);
+      }
+    }
+
+    [Category("加腋板")]
+    [DisplayName("加腋筋")]
+    public string HaunchBar
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        // One bar gives its own text, and two bars give "first/second" as in MainBars.
+        if (this.haunchBar.HasValue)
+          return JoinBars(this.haunchBar.Value, this.secondHaunchBar);
+        return "";
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        // Two different measures are read as in MainBars, one for each bar position.
+        ParsedMeasure[] pair = ParseBars(value);
+        if (pair != null && pair.Length == 2)
         {
-          if (this.mainBars.Length == 2)
-            return this.mainBars[0].ToString() + "/" + this.mainBars[1].ToString();
-          return this.mainBars[0].ToString();
-        }
-        return "";
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        // The text is passed by ref, so the second TryParse works on whatever the first call
-        // leaves in value.
-        ParsedMeasure? first = ParsedMeasure.TryParse(ref value, true);
-        if (!first.HasValue)
-        {
-          // Text that yields no first measure clears the main bars, so HasMainBars becomes false.
-          this.mainBars = null;
+          this.haunchBar = pair[0];
+          this.secondHaunchBar = pair[1];
         }
         else
         {
-          ParsedMeasure? second = ParsedMeasure.TryParse(ref value, false);
-          // A second measure equal to the first is collapsed into one entry, so GetSecondMainBar
-          // then returns the first bar.
-          if (!second.HasValue || first.Value == second.Value)
-          {
-            this.mainBars = new ParsedMeasure[1] { first.Value };
-          }
-          else
-          {
-            this.mainBars = new ParsedMeasure[2] { first.Value, second.Value };
-          }
+          // A lone measure is parsed with false, unlike the first main bar. Text that fails to
+          // parse clears both haunch bars rather than keeping the previous ones.
+          this.haunchBar = ParsedMeasure.TryParse(ref value, false);
+          this.secondHaunchBar = new ParsedMeasure?();
         }
-      }
-    }
-
-    [Category("加腋板")]
-    [DisplayName("加腋筋")]
-    public string HaunchBar
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        ParsedMeasure? nullable = this.haunchBar;
-        if (nullable.HasValue)
-        {
-          ParsedMeasure measure = nullable.Value;
-          return measure.ToString();
-        }
-        return "";
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        // Text that fails to parse clears the haunch bar rather than keeping the previous one.
-        this.haunchBar = ParsedMeasure.TryParse(ref value, false);
       }
     }
 
@@ -240,10 +232,44 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal ParsedMeasure GetHaunchOrSecondBar()
     {
+      if (this.secondHaunchBar.HasValue)
+        return this.secondHaunchBar.Value;
+      // With a single haunch bar, both bar positions share it.
       ParsedMeasure? nullable = this.haunchBar;
       if (nullable.HasValue)
         return nullable.Value;
       return this.GetSecondMainBar();
+    }
+
+    /// <summary>
+    /// Reads one or two measures from the text. Returns null when there is no first measure, and
+    /// never an empty array.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ParsedMeasure[] ParseBars(string text)
+    {
+      // The text is passed by ref, so the second TryParse works on whatever the first call leaves
+      // in it.
+      ParsedMeasure? first = ParsedMeasure.TryParse(ref text, true);
+      if (!first.HasValue)
+        return null;
+      ParsedMeasure? second = ParsedMeasure.TryParse(ref text, false);
+      // A second measure equal to the first is collapsed into one entry, so both bar positions
+      // then share the first bar.
+      if (!second.HasValue || first.Value == second.Value)
+        return new ParsedMeasure[1] { first.Value };
+      return new ParsedMeasure[2] { first.Value, second.Value };
+    }
+
+    /// <summary>
+    /// Formats one or two measures in the notation that ParseBars reads.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string JoinBars(ParsedMeasure first, ParsedMeasure? second)
+    {
+      if (second.HasValue)
+        return first.ToString() + "/" + second.Value.ToString();
+      return first.ToString();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
